The OK handling of the spatial settings lightbox is harder to read than it should be. It closes through a hide call whose boolean argument has no effect, and the loops over the settings sit inline in two handlers that treat a missing list differently. Make opening and confirming read as plain steps and make the ignored flag evident. Behaviour and the members other code uses must stay exactly as they are.

Hide(bool invalidate) never reads its parameter. Hide(true) and Hide(false) both call HideLightbox with OverlayMessageResult.ExplicitStateChange. SelectOk nevertheless calls Hide(true), which suggests that the true matters and that false would close some other way. Anyone following the OK path has to open the overload to learn otherwise. The two loops over Settings have a similar problem. OnLightboxLoad packs a null check and a foreach onto one line, while SelectOk has a bare foreach in its try block, so the different treatment of null is easy to miss.

I want each handler to name its steps. OnLightboxLoad calls ResetSettings, and SelectOk calls SaveSettings, HideWithStateChange and NotifySettingsChanged in that order. The public Hide(bool) stays and delegates to HideWithStateChange, with a comment saying that the flag is not consulted. Dropping the parameter would be tidier, but the method is public and probably part of the interface contract, so its signature has to remain. Making false do something different would change what a present caller gets, which is not the aim here. The three helpers are private, so subclasses such as the heat map settings gain no new surface to depend on.

The tempting alternative is a single helper that takes an action and applies it to every setting. It would have to choose one null rule. Today a null Settings makes opening a no-op, whereas on OK the foreach throws a NullReferenceException, which the catch turns into an error message. Sharing the tolerant rule would make OK close the lightbox and raise SettingsChanged with nothing saved. Sharing the strict rule would make opening throw. I therefore keep two small methods next to each other, where the difference shows.

The try block must go on covering all three steps. It would be easy to wrap only the saving, but then an exception from closing or from a SettingsChanged listener would escape SelectOk instead of reaching SendError. The grid subscribes to that event, so this is a real path. The comment in the try block now describes the rule for any step, and the note about list order moves to SaveSettings, where the loop is.

Take three settings where the second one's Save throws. Under the present lines the first is saved, the third is not, the lightbox stays open, SettingsChanged is not raised and the message goes to SendError. Under the new lines the exception leaves SaveSettings, lands in the same catch and gives the same result. When all three save, both forms close with ExplicitStateChange and then raise the event once. A test should pin down those two cases, opening with a null Settings, and Hide(false) closing with the same result as Hide(true).

@@ -44,8 +44,7 @@
 
         protected override void OnLightboxLoad(LightboxMessage message)
         {
-            // Each opening calls Reset on every setting; nothing happens when Settings is null.
-            if (Settings != null) foreach (var setting in Settings) setting.Reset();
+            ResetSettings();
         }
 
         protected void Hide()
@@ -55,6 +54,12 @@
 
         public void Hide(bool invalidate)
         {
+            // The flag is not consulted: either value closes with an explicit state change.
+            HideWithStateChange();
+        }
+
+        private void HideWithStateChange()
+        {
             HideLightbox(resultMessage: OverlayMessageResult.ExplicitStateChange);
         }
 
@@ -62,17 +67,29 @@
         {
             try
             {
-                // Settings are saved in list order. If one throws, the later ones are not saved,
-                // the lightbox stays open, SettingsChanged is not raised and the error message is
-                // shown.
-                foreach (var setting in Settings) setting.Save();
-                Hide(true);
+                // If a step throws, the steps after it are skipped and the error message is shown,
+                // so a failed save leaves the lightbox open and does not raise SettingsChanged.
+                SaveSettings();
+                HideWithStateChange();
                 NotifySettingsChanged();
             }
             catch (Exception e)
             {
                 UserNotification.SendError(e.Message, Resource.ErrorSavingData);
             }
+        }
+
+        private void ResetSettings()
+        {
+            // Nothing happens when Settings is null.
+            if (Settings == null) return;
+            foreach (var setting in Settings) setting.Reset();
+        }
+
+        private void SaveSettings()
+        {
+            // Settings are saved in list order. If one throws, the later ones are not saved.
+            foreach (var setting in Settings) setting.Save();
         }
 
         public event EventHandler SettingsChanged;
